The Preferences dialog opens as an ordinary resizable window. It can be dragged to any size, maximized or minimized, and it shows up as its own entry in the taskbar. Shrinking it hides the OK and Cancel buttons. Maximizing it leaves two check boxes and two buttons stuck in the top-left corner of the screen. Minimizing it while it is modal leaves the main window disabled with nothing visible to close.

The dialog should act like a normal modal settings box: fixed size, no minimize or maximize, no taskbar entry, and opened centred over the main window. Closing it with Escape or the close box should still work as it does now.

The form's designer section sets up the two check boxes and the OK and Cancel buttons at fixed positions. It sets AcceptButton, CancelButton, ClientSize, Name and Text. It never sets FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar or StartPosition, so every one of those keeps the Form default: a sizable border, both minimize and maximize boxes, a taskbar button, and a start position chosen by Windows. The header comment calls this a modal dialog, and the main form probably shows it with ShowDialog, but nothing in the window's own setup makes it look or behave like one.

The layout shows why a sizable border is a problem. ClientSize is 294 by 104. The OK button sits at x 126 and Cancel at x 207, both 75 wide, so Cancel's right edge is at 282. No control sets Anchor, so everything stays pinned to the top-left. Today, if the user drags the right edge until the client area is 250 wide, Cancel is cut off partway through. Below 126 wide, OK disappears too, and the user is left with Escape and the close box. Maximizing does not move anything either. The buttons stay at y 70 with the rest of the screen empty, which looks broken.

Minimizing is worse. While a modal dialog is up, its owner is disabled. If the user minimizes the Preferences window, the main window still ignores input and shows nothing to explain why. Only the taskbar entry gets the dialog back, and a user who does not notice it thinks the program has hung.

One fix the layout seems to invite is anchoring OK and Cancel to the bottom-right and adding a MinimumSize. I am not doing that. The check boxes are fixed at 270 wide and there are only two of them, so a bigger window shows nothing more. Anchoring would only make resizing harmless when it should not be possible at all. It also does nothing about minimizing or the taskbar entry. A fixed-size dialog is simpler and matches what the form is for.

So the form's properties change in one place. FormBorderStyle becomes FixedDialog, which removes the sizing border and the icon from the title bar. MaximizeBox and MinimizeBox become false. ShowInTaskbar becomes false, so the dialog stays with the main window and does not get its own button. StartPosition becomes CenterParent, so it opens over the main window and not wherever Windows puts a new top-level window. I place these where the designer would write them, among the Name and Text assignments. ControlBox stays at its default, so the close box is still there. The header comment's promise that the close box leaves the flags alone stays true, and I extend that comment to say the window is fixed in size.

Nothing about the flags changes. The constructor still copies TimeSeriesProject.m_promptForNewTs and m_showLockedPoints into the boxes. OkButton_Click still writes both back. OkButton still returns DialogResult.OK and CanButton still returns Cancel. AcceptButton and CancelButton stay as they are, so Enter and Escape behave exactly as before. The main form's code of creating a Preferences, showing it and then calling Dispose needs no change. StartPosition only affects where the window first appears, and CenterParent relies on ShowDialog having an owner. ShowDialog without an argument uses the active window, which is the main frame when the menu item is clicked. If some caller shows it without an owner, Windows falls back to its default placement, which is no worse than today.

For example, today a user who opens Preferences and double-clicks the title bar gets a maximized window with the controls crowded top-left. With the new settings the maximize box is gone and double-clicking the title bar does nothing, so the window stays at 294 by 104. A user who presses Escape after ticking "Show locked points" still gets DialogResult.Cancel and the flag stays unchanged, as before.

The dialog test that already drives Preferences is the natural place to check this. It should assert that FormBorderStyle is FixedDialog, that MinimizeBox, MaximizeBox and ShowInTaskbar are false, and that StartPosition is CenterParent. It should also keep checking that OK writes the boxes back and Cancel does not, so the round trip of the two flags is still covered.

@@ -2,7 +2,9 @@
  * A modal dialog that shows two TimeSeriesProject flags as check boxes. The constructor copies the
  * current values into the boxes, and the OK Click handler writes both back. Cancel and the close
  * box never reach that handler, so they leave the flags untouched. The flags are read and written
- * through the type name, so the change reaches all code that reads them.
+ * through the type name, so the change reaches all code that reads them. The window has a fixed
+ * size, cannot be minimized or maximized, and opens over its owner without a taskbar entry, so
+ * the modal dialog cannot be lost or resized so that the buttons are cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -124,7 +126,12 @@
             this.Controls.Add(this.checkBoxShowLockedPoints);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CanButton);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "Preferences";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Preferences";
             this.ResumeLayout(false);
 
